When only one of the two gift props is assigned on the send gift effect, that prop never appears. It starts hidden and stays at zero scale for the whole effect, because the scale animation runs only when both the player's and the boyfriend's props are present. Likewise, if one prop goes away partway through, the other freezes at its last size.

Each assigned prop should follow its own scale curve for the full effect, whatever the state of the other. Effects with both props assigned must look exactly as they do now.

The per-frame code scales both gift props inside a single block guarded by propTransformPlayer != null && propTransformBoyfriend != null. Inside it, each prop has its own curve and its own amount, and neither calculation uses anything from the other. The only thing tying them together is that shared condition, so a missing prop switches off the animation of the one that is there.

What makes this visible is the way the effect begins. Start sets the player prop's scale to zero whenever that prop is assigned, without asking about the other one, and the comment there says both props are hidden until the curves scale them. So hiding is decided per prop while showing is decided for the pair. A prop assigned alone is hidden and then never brought back, and nothing signals the problem: there is no exception, just a gift that does not show up.

Take an effect with a duration of 2 seconds, looked at 1 second in, with a player curve whose value at 0.5 is 0.8 and no boyfriend prop. Today the condition is false, the curve is not evaluated, and the player prop keeps the (0, 0, 0) it got in Start. Afterwards the normalised time is 0.5, the player curve yields 0.8, and the prop's scale becomes (0.8, 0.8, 1). If a boyfriend prop is assigned too and its curve gives 0.3 at that time, both the present and the new logic produce (0.8, 0.8, 1) and (0.3, 0.3, 1), so the fully assigned setup keeps its look.

I want the presence check to belong to each prop. The smallest way would be to split the block into two conditions and repeat the evaluate-and-assign lines under each. That works, but it leaves two copies of the rule that x and y follow the curve while z stays at 1, and it makes it easy to couple the props again later. A small private method that takes one transform, its curve and the normalised time states the rule once, and the frame update simply calls it for each prop. Demanding that both props always be assigned is the other option, but the existing checks already tolerate a missing prop, so turning that into an error would go against the intent.

The same independence matters while the effect is running. Unity's comparison treats a destroyed transform as null, so if the boyfriend prop is destroyed halfway through, the shared condition turns false and the player prop stops at whatever size it had on the previous frame. With separate checks the player prop carries on along its curve. When neither prop is assigned, nothing is scaled, as now. The curve belonging to an absent prop is not evaluated either, so leaving that curve unconfigured does no harm.

The normalised time is the same quotient for both props, so I compute it once and pass it in. I deliberately leave its meaning alone: a duration of 0 still gives an infinite or NaN argument, as the comment there already warns, and deciding what such an effect should display is a separate question. The comments need some care as well. The one in Start talks about both props as a pair, which should become a statement about each assigned prop, and the two transform fields should say that either can be left empty, since whoever sets the effect up in the inspector relies on that.

A test should pin down four setups at a known time: only the player prop, only the boyfriend prop, both, and neither. In the single-prop cases, the assigned prop's x and y should equal its own curve's value and its z should be 1. With both assigned, using curves with different values guards against the two being swapped. A further case should destroy one prop midway and check that the other keeps changing on later frames.

@@ -4,14 +4,28 @@
 [AddComponentMenu("Scripts/FX/Send Gift FX")]
 public class SendGiftFX : BattleFX
 {
-	public	Transform 		propTransformPlayer;		//!< object is scaled to represent when prop is visible and animated
-	public  Transform		propTransformBoyfriend;
+	public	Transform 		propTransformPlayer;		//!< object is scaled to represent when prop is visible and animated (may be left empty)
+	public  Transform		propTransformBoyfriend;		//!< same for the boyfriend's prop (may be left empty, each prop animates on its own)
 
 	public	AnimationCurve	propScaleTimePlayer;		//!< time range to animate the scale from 0 to 1 (note: time scale is 0..1 represent the duration of the FX)
 	public  AnimationCurve	propScaleTimeBoyfriend;		//!< time range to animate the scale from 0 to 1 (note: time scale is 0..1 represent the duration of the FX)
 
 	public RepositionObject giftSenderRepositionObject;		// above prop representing it floating to shopper in left hand (both gifts moved one split-second later)
 	public RepositionObject giftReceiverRepositionObject;	// above prop representing it floating from player (source) to shopper in right hand
+
+	// Scales one prop by its own curve. A prop that is not assigned is skipped, so it never holds
+	// back the other one.
+	private void ScaleGiftProp(Transform propTransform, AnimationCurve propScaleTime, float normalisedTime)
+	{
+		if (propTransform == null)
+		{
+			return;
+		}
+
+		// Only x and y follow the curve, while z is kept at 1.
+		float amount = propScaleTime.Evaluate(normalisedTime);
+		propTransform.localScale = new Vector3(amount, amount, 1.0f);
+	}
 
 	protected override void Init(GameObject fxParent, GameObject attacker, GameObject victim, Texture replaceTexture)
 	{
@@ -33,7 +47,7 @@
 
 	void Start()
 	{
-		// Both props start hidden until the curves scale them.
+		// Each assigned prop starts hidden until its own curve scales it.
 		if (propTransformPlayer != null)
 		{
 			propTransformPlayer.localScale = new Vector3(0.0f, 0.0f, 0.0f);
@@ -49,18 +63,13 @@
 	{
 		base.Update();
 
-		// scale prop
-		if (propTransformPlayer != null && propTransformBoyfriend != null)
-		{
-			// Time is normalised to the FX duration, so the curves run over 0..1. For example, 1
-			// second into a 2 second FX evaluates at 0.5. A duration of 0 gives an infinite or NaN
-			// argument.
-			float amountPlayer = propScaleTimePlayer.Evaluate(mSecondsSinceStart / duration);
-			float amountBoyfriend = propScaleTimeBoyfriend.Evaluate(mSecondsSinceStart / duration);
+		// Time is normalised to the FX duration, so the curves run over 0..1. For example, 1
+		// second into a 2 second FX evaluates at 0.5. A duration of 0 gives an infinite or NaN
+		// argument.
+		float normalisedTime = mSecondsSinceStart / duration;
 
-			// Only x and y follow the curve, while z is kept at 1.
-			propTransformPlayer.localScale = new Vector3(amountPlayer, amountPlayer, 1.0f);
-			propTransformBoyfriend.localScale = new Vector3(amountBoyfriend, amountBoyfriend, 1.0f);
-		}
+		// scale each prop by its own curve, whether or not the other one is assigned
+		ScaleGiftProp(propTransformPlayer, propScaleTimePlayer, normalisedTime);
+		ScaleGiftProp(propTransformBoyfriend, propScaleTimeBoyfriend, normalisedTime);
 	}
 }
